When an UnsignedNativeValue is assigned from another numeric kind, a number that does not fit is usually stored as a different number, with no sign that anything went wrong. A negative long becomes a huge unsigned value, and in a 32-bit process a large 64-bit value loses its upper half. Code that uses the result as a size or handle cannot tell. Let whoever creates such a value choose to get an OverflowException instead, and let them ask which behaviour an instance has. Clones must keep the choice. Values created as they are today must convert exactly as before.

AssignFrom picks a cast by kind code, and most of those casts are plain C# conversions. Outside a checked context, a plain integer cast keeps the low bits and reports nothing. C# compiles that way by default, so I take it that this happens here, though the project's arithmetic setting is still worth checking. The result is that the same method is strict for some sources and silent for others. A decimal of -1 already throws OverflowException on its way to UInt64, while a long of -1 goes straight through.

Two inputs show the gap. With a LongValue holding -1 in a 64-bit process, the kind 22 line casts to UInt64 and then to nuint, and 18446744073709551615 is stored. With a UInt64Value holding 4294967301 in a 32-bit process, the kind 14 line keeps only the low 32 bits and stores 5. Both are ordinary-looking numbers afterwards, so nothing downstream can recognise them as damaged. Float and double are worse, because an unchecked cast of NaN or an out-of-range number to UInt64 has an unspecified result.

I do not want to make the strict behaviour universal. Wrapping a negative long into an unsigned native integer is sometimes exactly what is meant, for instance when the bits are a handle or a sentinel, and existing code probably relies on it somewhere. UIntValue reads its number out of an UnsignedNativeValue through GetValue, so a new exception in the default path would also reach code that never asked for it. The strictness therefore has to be opt-in, and the parameterless constructor has to keep giving today's conversions.

The choice belongs to the target, since the target is what has the limited range. I make it a constructor argument held in a readonly field, with IsRangeChecked to read it back. A setter would let the meaning of AssignFrom change halfway through an object's life, which nobody needs. For the same reason the kind 3 case does not take the setting over from its source: assigning copies the number and the tag, not the rule the target was created with. Clone is different, because a copy that quietly went back to wrapping would be a trap, so it passes the setting on to the new object.

Inside the switch I keep each existing expression as the default branch and put the same expression inside checked(...) for the strict branch. A shared helper taking a UInt64 would be shorter, but it comes too late for kinds 22, 16 and 17: by the time it had a UInt64, the negative sign or the NaN would already be gone. Wrapping the whole pair of casts covers both steps, the one to UInt64 and the one to native width. It also does not depend on exactly which numeric type each accessor returns, which matters for DecimalValue2, whose return type I would otherwise have to confirm.

Not every case needs touching. Kinds 3 and 7 are assigned without any cast, and so is kind 24, so they cannot lose anything. Kind 21 goes through Convert.ToUInt64 and the UIntPtr constructor, which already throws when the number is too wide for the process. For kind 11 a cell holding a nuint is still used directly, and only the narrowing after Convert.ToUInt64 gets a checked form. Fractions are not a range problem: a double of 3.9 gives 3 in both modes.

One side effect needs stating. The tag is copied before the switch, so a strict overflow leaves the new tag beside the old number, because the exception is raised before SetValue runs. That is already how an unsupported kind or an oversized decimal behaves, and reordering it would alter the default path, so I keep the order and widen the comment to cover numbers that do not fit.

A test should pin both modes side by side. The long -1 should give 18446744073709551615 by default in a 64-bit process and OverflowException when range checked, with the previous number still in place. A double NaN should throw only in the strict mode, and a long of 42 should give 42 in both. A clone of a strict value should report the setting and throw for the same inputs. The 4294967301 case only means something in a 32-bit run, so it should be conditional on UIntPtr.Size.

@@ -8,10 +8,25 @@
 internal sealed class UnsignedNativeValue : ValueBase
 {
     private nuint value;
+    private readonly Boolean rangeChecked;
 
     public UnsignedNativeValue()
         : base(3)
     {
+    }
+
+    // With rangeChecked set, AssignFrom throws OverflowException for a number that does not fit a
+    // native-sized unsigned integer. Without it, such a number is converted by a plain cast,
+    // which can silently store a different one.
+    public UnsignedNativeValue(Boolean rangeChecked)
+        : base(3)
+    {
+        this.rangeChecked = rangeChecked;
+    }
+
+    public Boolean IsRangeChecked()
+    {
+        return this.rangeChecked;
     }
 
     public nuint GetValue()
@@ -27,7 +42,7 @@
     /// <inherit/>
     public override ValueBase Clone()
     {
-        var obj = new UnsignedNativeValue();
+        var obj = new UnsignedNativeValue(this.rangeChecked);
         obj.SetValue(this.value);
         obj.SetTag(this.GetTag());
         return obj;
@@ -51,7 +66,7 @@
     public override ValueBase AssignFrom(ValueBase converter)
     {
         // The tag is copied before the switch, so it has already changed when an unsupported kind
-        // throws.
+        // or a number that does not fit throws. The range check setting is never copied.
         this.SetTag(converter.GetTag());
         // Each kind code picks the class to cast to with as. A converter whose class does not
         // match its code becomes null and throws NullReferenceException on the call.
@@ -59,19 +74,23 @@
         {
         case 3: this.SetValue((converter as UnsignedNativeValue).GetValue()); break;
         case 7: this.SetValue((converter as ByteValue).Value()); break;
+        // Where a cast can lose part of the number, a range checked value uses the checked form of
+        // the same cast. Both steps, to UInt64 and to native width, must be inside checked.
+        //
         // Decimal to UInt64 drops the fraction (3.9m becomes 3) and throws OverflowException for
         // negative or too-large values.
-        case 10: this.SetValue((nuint)(UInt64)(converter as DecimalValue).GetValue()); break;
-        case 15: this.SetValue((nuint)(UInt32)(converter as DecimalValue2).GetValue()); break;
+        case 10: this.SetValue(this.rangeChecked ? checked((nuint)(UInt64)(converter as DecimalValue).GetValue()) : (nuint)(UInt64)(converter as DecimalValue).GetValue()); break;
+        case 15: this.SetValue(this.rangeChecked ? checked((nuint)(UInt32)(converter as DecimalValue2).GetValue()) : (nuint)(UInt32)(converter as DecimalValue2).GetValue()); break;
         case 24: this.SetValue((converter as UIntValue).Value()); break;
-        case 22: this.SetValue((nuint)(UInt64)(converter as LongValue).Value()); break;
-        case 14: this.SetValue((nuint)(converter as UInt64Value).GetValue()); break;
+        case 22: this.SetValue(this.rangeChecked ? checked((nuint)(UInt64)(converter as LongValue).Value()) : (nuint)(UInt64)(converter as LongValue).Value()); break;
+        case 14: this.SetValue(this.rangeChecked ? checked((nuint)(converter as UInt64Value).GetValue()) : (nuint)(converter as UInt64Value).GetValue()); break;
         // A cell that already holds a nuint is used directly. Anything else goes through
         // Convert.ToUInt64, which returns 0 for null and throws for negative numbers.
-        case 11: { var cell = (converter as ObjectCell).GetValue(); this.SetValue(cell is nuint n ? n : (nuint)Convert.ToUInt64(cell)); } break;
-        case 16: this.SetValue((nuint)(UInt64)(converter as FloatValue).GetValue()); break;
+        case 11: { var cell = (converter as ObjectCell).GetValue(); this.SetValue(cell is nuint n ? n : (this.rangeChecked ? checked((nuint)Convert.ToUInt64(cell)) : (nuint)Convert.ToUInt64(cell))); } break;
+        // Unchecked, NaN and out-of-range floating-point numbers give an unspecified result.
+        case 16: this.SetValue(this.rangeChecked ? checked((nuint)(UInt64)(converter as FloatValue).GetValue()) : (nuint)(UInt64)(converter as FloatValue).GetValue()); break;
         case 21: this.SetValue(new UIntPtr(Convert.ToUInt64((converter as EnumValueWrapper).GetValue()))); break;
-        case 17: this.SetValue((nuint)(UInt64)(converter as DoubleValue).Value()); break;
+        case 17: this.SetValue(this.rangeChecked ? checked((nuint)(UInt64)(converter as DoubleValue).Value()) : (nuint)(UInt64)(converter as DoubleValue).Value()); break;
         default: throw new ArgumentOutOfRangeException();
         }
         return this;
